The skill-copy list shows every learned skill's name the same way, whether or not the player carries the materials a copy consumes. Players have to try skills one at a time, and may only learn of a shortage from the message after pressing the copy button. Please make list entries whose copy materials are short stand out by showing their names in the usual "not enough" colour. Judge this on the two consumed materials only, as the bag stands when the entry is built. Skills without copy data keep their plain name, and the copy button must behave as it does now.

The list entry is built in UpdateOneCopyInst, which copies the id, the icon and the plain skillTemplate.Name into the item data and then hands it to the page. Nothing there looks at what a copy costs. The only place in this code that turns a material shortage into a refusal is the button handler: it counts CopyConsumeItem1 and CopyConsumeItem2 in the bag, compares each count with CopyConsumeCount1 or CopyConsumeCount2, and shows system message 1009 if either is short. The information exists, but the list never uses it.

The natural place for the mark is the name, since that is a text the item data already carries. I can run it through GlobalStringData.FormatColorText with CONSUME_LESS_COLOR, which by its name is the colour for a cost that is not met. A separate flag on CopySkillItemData would be cleaner in principle, but it would need a change to the item data and to the page that draws it, and the outcome for the player would be the same. Leaving the short skills out of the list is worse, because a player could then no longer select one to see what to collect.

The rule for "short" must be the one the button applies, or the list and the refusal could disagree. So I move the two bag comparisons into one helper, HasEnoughConsumeItems, which both places call. In the handler the two blocks show the same message and return in the same way, so a single negated call followed by message 1009 and a return gives the player the same result. The helper still counts the first material before the second, and the empty-slot check still comes straight after.

I restrict the mark to materials on purpose. The role level is one value for the whole list, so colouring by it would mark all entries or none and tell the player nothing about which skill to pick. Money is different again: a shortfall there is probably covered by a purchase when the copy is requested, so marking it as a blocker would mislead. I put that reason in a comment beside the colouring, because otherwise someone may well "complete" the check later.

Take a skill that consumes 3 of its first material and 1 of its second, with 2 and 5 in the bag. Today the entry gets the plain name, and when the handler reaches the material checks it finds 2 < 3 and shows 1009. With the new lines the helper returns false at that same comparison, so the name is coloured in the list, and the button still shows 1009. With 3 and 1 in the bag, 3 < 3 is false and 1 >= 1 is true, so the name stays plain and the handler moves on to the empty-slot check, as it does now.

Two edges need care. If a skill has no copy template, there is no cost to compare, so the null test leaves the name plain and the entry is still added. If a skill needs none of the second material, the required count is 0 and any bag count satisfies it, including 0. The template lookup passes true as its second argument; if that flag makes a missing template noisy, building the list could now log for such skills, so that still has to be checked.

The mark reflects the bag at the moment the entry is built. SpellLogic calls UpdateCopySkillPage and also adds single instances through UpdateOneCopyInst with add set to true, so both routes get the mark without any change on its side. An entry already on the page does not recolour itself when the bag changes; it needs to be rebuilt, or passed through with add set to false. I state this in the summary comment. It also remains to be confirmed that the page uses skillName only for display, since the string can now contain colour markup.

A test should pin the name handed to the page for four cases: both materials sufficient, only the first short, only the second short, and no copy template. An exact match between owned and required belongs among the sufficient cases, because that is where a wrong comparison would show. For the button, one case per short material should still give message 1009 and send no request while the client checks are active.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Builds display data for one instance; add true appends it with AddSkillItem, false hands
-        /// it to UpdateSkillInst instead.
+        /// it to UpdateSkillInst instead. The name is coloured with CONSUME_LESS_COLOR when the bag
+        /// is short of the copy materials at the time of the call; later bag changes show only once
+        /// the entry is built again.
         /// </summary>
         public void UpdateOneCopyInst(World.SkillInstEx instEx, bool add = true)
         {
@@ -117,6 +119,11 @@
             itemData.id = instEx.id;
             itemData.skillIcon = skillTemplate.Icon;
             itemData.skillName = skillTemplate.Name;
+            // Only the materials count here: the role level is the same for every entry, and missing
+            // money can still be bought when the copy is requested.
+            CopyTemplate copyTemplate = CopyTemplateData.Instance().GetCopyTemplate(instEx.skillTemplate.SkillTemplateBase, true);
+            if (copyTemplate != null && !HasEnoughConsumeItems(copyTemplate))
+                itemData.skillName = GlobalStringData.FormatColorText(itemData.skillName, GlobalStringData.CONSUME_LESS_COLOR);
             if (add)
             {
                 curPage.AddSkillItem(itemData);
@@ -125,6 +132,22 @@
             {
                 curPage.UpdateSkillInst(itemData);
             }
+        }
+
+        /// <summary>
+        /// True when the bag holds enough of both materials the copy consumes. Shared by the list
+        /// colouring and the copy button so that both judge a shortage by the same rule.
+        /// </summary>
+        bool HasEnoughConsumeItems(CopyTemplate copyTemplate)
+        {
+            int count = World.Item.BagManager.Instance().GetItemCountByTemplateID((ushort)copyTemplate.CopyConsumeItem1);
+            if (count < copyTemplate.CopyConsumeCount1)
+            {
+                return false;
+            }
+            // A required count of 0 is always met, whatever the bag holds.
+            count = World.Item.BagManager.Instance().GetItemCountByTemplateID((ushort)copyTemplate.CopyConsumeItem2);
+            return count >= copyTemplate.CopyConsumeCount2;
         }
 
         public void UpdateSkillIntroduce()
@@ -292,14 +315,7 @@
                 {
                     return;
                 }
-                int count = World.Item.BagManager.Instance().GetItemCountByTemplateID((ushort)copyTemplate.CopyConsumeItem1);
-                if (count < copyTemplate.CopyConsumeCount1)
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(1009);
-                    return;
-                }
-                count = World.Item.BagManager.Instance().GetItemCountByTemplateID((ushort)copyTemplate.CopyConsumeItem2);
-                if (count < copyTemplate.CopyConsumeCount2)
+                if (!HasEnoughConsumeItems(copyTemplate))
                 {
                     SystemInfoManager.Instance().ShowSystemInfo(1009);
                     return;
